When an export to Zippy ends with errors, the dialog only says that the run finished with errors. A run can cover several agents and several export types, and nothing tells the user which combinations went wrong, so the only safe reaction is to send everything again.

After a run with errors, the same dialog should also show how many exports failed and list each one with its agent, its export type and a short reason. The existing messages stay as they are. Successful runs and the missing-selection warning must show no such list, even after an earlier run that had failures.

The export handler sends one request per agent and type pair and keeps a single boolean, fErrori, for the whole run. A non-success status sets it to true, and so does an exception thrown by the post. By the end the code knows that something failed, but no longer which pair or why, and MsgInfo can only choose between two fixed sentences.

The information is there at the moment of failure. Where fErrori is set, the current agent ag, the current type e and, in the first case, the response with its status code are all in scope. The fix is therefore to keep those facts instead of collapsing them into a flag. A list of ready-to-show strings does that, and the list being non-empty carries exactly the meaning fErrori had, so the flag has no reason to remain beside it.

Take two agents, A1 and A2, and two types, ANAGRAFE and LISTINI, where only the LISTINI post for A2 comes back with status 500. Under the present lines fErrori becomes true and the dialog reads "Generazione Dati terminata con errori", nothing more. Under the new lines the same sentence appears, then "Esportazioni non riuscite (1):", then one entry with the name of the agent, A2 in parentheses, LISTINI and "risposta 500 dal server". If all four posts succeed, the dialog reads "Generazione Dati terminata con successo" as it does today, with no list under it.

For the reason I separate the two failure paths. With a response in hand, the numeric status code is short and useful to whoever looks into it. When the call throws, there is no response to quote, and the exception text is likely to be technical and in another language, so I use the fixed wording "richiesta non riuscita". I do not claim that the server was unreachable, because the catch takes every exception and a timeout would land there as well. Each entry carries both RagioneSociale and Codice: the name is what a user recognises, and the code still identifies the agent if the name is blank or shared by two agents.

I considered appending the failures to MsgInfo itself. It is rendered as plain text inside a div, so line breaks in the string would normally collapse into spaces and several failures would run together in one paragraph. Building markup into the string would be worse, since agent names would then have to be escaped by hand. A separate list rendered as ul and li through AddContent keeps every entry on its own line and leaves the encoding to the framework.

The dialog is shared, which is the main trap. It also serves the missing-selection warning, and its content is drawn from fields that outlive a single opening. If a run fails and the user then presses the button with nothing selected, a leftover list would appear under "Seleziona uno o piu' Agenti", which makes no sense there. So the warning branch empties the list before it opens the dialog. The agents load error is the third use of the dialog, and it presumably happens before any export can start, when the list still has its initial empty value.

During the run I collect into a local list and assign it to the field only when the result message is set. Clearing the field at the start and filling it as the posts go would work for a single run, but the handler awaits between posts, and I see nothing here that stops a second click while the first run is still going. With a local list per run, the message and the entries published together always come from the same run, and a second start cannot wipe what the first one has gathered.

In the render code the list sits after the div that holds MsgInfo, inside a condition on Count, so with no failures the content is the same single div as now. The new sequence numbers start at 171. They stay in increasing order inside the content fragment, which is what Blazor's diffing wants, and reusing one number for every li in the loop is the normal pattern. A long list could exceed the dialog's height; I expect the dialog content to scroll, but that is worth checking on a device with many failures.

Two comments stop being true and need to follow the code: the one saying that the dialog text comes from MsgInfo, and the one stating that the message does not say which pair failed. For callers nothing changes: the page is rendered without parameters in the tests, and the new field is private.

A test should pin down a mixed run, where one pair gets an error status, another throws and the rest succeed, and check that exactly two entries appear, each with the right agent, type and reason. A second should check that a fully successful run shows no list, and a third that a failed run followed by a click with an empty selection shows only the warning. That last one guards the stale list, which is the easiest part to break later.

@@ -74,6 +74,12 @@
         /// </summary>
         private string MsgInfo = "";
         /// <summary>
+        /// One line for each agent and type pair that failed in the last export run, shown under
+        /// MsgInfo in the shared dialog. It is empty after a run without errors and when the dialog
+        /// only warns about a missing selection.
+        /// </summary>
+        private List<string> EsportazioniFallite = new List<string>();
+        /// <summary>
         /// Drives the dialog's Visible parameter; it is set back through VisibleChanged when the
         /// dialog closes itself, and through the OK button.
         /// </summary>
@@ -314,7 +320,8 @@
             builder.CloseElement();
 
             // One modal dialog serves the load error, the missing-selection warning and the export
-            // result; its text comes from MsgInfo.
+            // result; its text comes from MsgInfo, followed by the entries of EsportazioniFallite
+            // when an export run ended with errors.
             builder.OpenComponent<SfDialog>(148);
             builder.AddComponentParameter(149, "Width", "50%");
             builder.AddComponentParameter(150, "Height", "50%");
@@ -331,6 +338,22 @@
                     content.OpenElement(159, "div");
                     content.AddContent(160, MsgInfo);
                     content.CloseElement();
+                    // Without failed pairs the dialog shows the message alone.
+                    if (EsportazioniFallite.Count > 0)
+                    {
+                        content.OpenElement(171, "div");
+                        content.AddAttribute(172, "class", "mt-3");
+                        content.AddContent(173, $"Esportazioni non riuscite ({EsportazioniFallite.Count}):");
+                        content.CloseElement();
+                        content.OpenElement(174, "ul");
+                        foreach (string fallita in EsportazioniFallite)
+                        {
+                            content.OpenElement(175, "li");
+                            content.AddContent(176, fallita);
+                            content.CloseElement();
+                        }
+                        content.CloseElement();
+                    }
                 }));
                 dialog.CloseComponent();
                 dialog.OpenComponent<DialogButtons>(162);
@@ -428,7 +451,9 @@
             if (SelectedRows.Count > 0 && SelectedTipiExport.Count > 0)
             {
                 fSpinnerVisible = true;
-                bool fErrori = false;
+                // Collected locally and published together with the result message, so that the
+                // message and the list always describe the same run.
+                List<string> fallite = new List<string>();
 
                 // Renders the spinner before the first post, because the loop below can take a
                 // while.
@@ -464,27 +489,32 @@
                             var resp = await Http.PostAsJsonAsync<Models.ZippyRequest>("api/Zippy/SendDati", z);
                             if (!resp.IsSuccessStatusCode)
                             {
-                                fErrori = true;
+                                // The status code is the only detail reported about the response.
+                                fallite.Add($"{ag.RagioneSociale} ({ag.Codice}) - {e.Descrizione}: risposta {(int)resp.StatusCode} dal server");
                             }
                         }
                         catch (Exception)
                         {
-                            fErrori = true;
+                            // There is no response to describe here, so the reason is a fixed text.
+                            fallite.Add($"{ag.RagioneSociale} ({ag.Codice}) - {e.Descrizione}: richiesta non riuscita");
                         }
                     }
                 }
                 // Unchecks the option and hides the spinner once every pair has been sent.
                 fCalcolaEsistenze = false;
                 fSpinnerVisible = false;
-                // A single failed pair marks the whole run as ended with errors; the message does
-                // not say which pair failed.
-                MsgInfo = fErrori ? "Generazione Dati terminata con errori" : "Generazione Dati terminata con successo";
+                // A single failed pair marks the whole run as ended with errors; the list shown
+                // under the message names each pair that failed.
+                EsportazioniFallite = fallite;
+                MsgInfo = fallite.Count > 0 ? "Generazione Dati terminata con errori" : "Generazione Dati terminata con successo";
                 InfoDialogVisibility = true;
                 await InvokeAsync(StateHasChanged);
 
             }
             else
             {
+                // Drops the failures of an earlier run, which do not belong under this warning.
+                EsportazioniFallite = new List<string>();
                 MsgInfo = "Seleziona uno o piu' Agenti e uno o piu' Tipi di Export prima di avviare la funzione";
                 InfoDialogVisibility = true;
                 await InvokeAsync(StateHasChanged);
